Army upkeep that a faction cannot afford is simply forgiven at the start of its turn. Gold is clamped at zero, so a broke faction keeps every army for free. Beyond enough income to pay, it faces no cost for fielding a large force. Unpaid upkeep should instead cost the faction armies until what remains is affordable.

Each turn's economy should also be visible: income, upkeep paid, gold before and after, and any armies lost. Players and the AI should be able to see in advance how many armies are at risk. The rest of the game can then explain and anticipate these losses.

Today `ApplyTurnIncome` adds up the income of every passable region the faction owns. It adds `GetArmyCost(faction, idx++)` for each army the faction has, in list order, and finally sets `faction.Gold = Math.Max(0, faction.Gold + income - upkeep)`. The clamp is the weak point. Whenever upkeep exceeds gold plus income, the difference disappears and nothing else happens. A faction that is already at zero gold pays at most its income, whatever the size of its army. Once a player is broke, armies stop costing anything more, and the position-based cost curve in `GetArmyCost` exists precisely to make large armies expensive.

Take a faction with 0 gold, an income of 3 and three armies, with no market config, so each army costs its index plus one. Upkeep is 1 + 2 + 3 = 6. Under the present lines gold becomes max(0, 3 − 6) = 0 and all three armies stay. What I want instead is that the faction keeps only as many armies as it can pay for. Dropping one army brings upkeep to 1 + 2 = 3, which is exactly what is available, so gold ends at 0, two armies remain, and one is disbanded. With 10 gold and the same income and armies, 13 covers 6, so nothing changes and gold ends at 7, the same as today.

Costs depend only on the index within the faction's armies, not on which army sits at that index. So removing any one army always removes the largest term of the sum. That leaves the choice of which army to disband free. I take the last one in `Armies` order among the faction's armies, which is probably the most recently recruited, and repeat until upkeep fits. That is deterministic, needs no extra state on the army, and matches how `ApplyTurnIncome` already walks armies in list order when it assigns cost indices. I considered picking the army with the fewest units or the one furthest from the front, but the model here has no notion of army strength. Inventing one would drag in knowledge the map does not own.

I split the arithmetic so it can be reused. `GetTurnIncome` holds the region loop that is in `ApplyTurnIncome` now, unchanged in what it counts. A private `GetUpkeepForCount(faction, n)` sums `GetArmyCost(faction, i)` for i from 0 to n − 1, which is exactly what the current index-counting loop produces. `GetTurnUpkeep` counts the faction's armies and feeds that helper. `ApplyTurnIncome` then builds the faction's army list with a new `GetFactionArmies`. While upkeep exceeds gold before plus income and armies remain, it takes the last one off the map and recomputes upkeep for the smaller count. I keep the `Math.Max(0, …)` on the final gold. After the loop upkeep never exceeds the available amount unless gold was already negative from elsewhere, and the clamp keeps that case as it is today.

Taking an army off the map needs a proper place in the model. A card effect already removes armies by calling `map.Armies.Remove` directly, and its slot index is left as it was. I add `RemoveArmy`, which removes the army from `Armies`, resets its `SlotIndex` to −1 and reports whether it was present. The other armies in its region keep their slots, in line with the comment on `GetSlotCapacity` that promises no renumbering. `AssignSlots` fills the lowest unused index, so the freed slot goes to the next army that arrives there. I leave the card code alone; switching it over is a separate decision.

The second half of the task is visibility. The income and upkeep figures are computed and then thrown away, so a UI has no way to tell a player why their gold changed or why an army vanished. I introduce a small immutable `TurnIncomeReport` with the faction id, the round, gold before, income, upkeep actually paid, gold after, and the disbanded armies. A `HadShortfall` convenience is true when anything was disbanded. `MapModel` keeps the latest one in `LastIncomeReport` and raises `IncomeApplied` with it. A property alone would force views to poll after every `EndTurn`. An event alone would lose the information for anyone who subscribes late, so having both is cheap.

`Round` in the report is read at the moment income is applied. In `EndTurn` the round counter is advanced before `ResetCurrentFactionMoves` runs, so a report belongs to the round the faction is starting. For `PrepareFirstTurn` it is round 1. The disbanded list holds the army objects themselves, already off the map, so a view can still look up where each one was to play an effect.

For anticipation I add `GetArmiesAtRisk`. It takes the faction's current gold plus projected income and counts how many armies would be dropped if its turn started now. The same loop rule is used, so the projection and the real outcome cannot drift apart. The projection cannot foresee regions changing hands before the faction's next turn, and the doc comment says it works on current gold, income and upkeep.

Edge cases: a faction with no armies has upkeep 0, so the loop never runs and the result is identical to today. The loop cannot spin forever because it stops when the faction's list is empty, and at that point upkeep is a sum over zero indices. Region income is never negative, so an empty army always fits. A market config that makes the first army free, as the rule tests use, simply lowers the sums. A faction with 0 gold and 0 income but one free army keeps it, because 0 does not exceed 0. An eliminated faction that still has armies standing somewhere and reaches `ApplyTurnIncome` (which can happen when every faction is eliminated and `EndTurn` falls through) has no income and keeps only the armies its gold can still pay for. That seems right.

The order inside `ResetCurrentFactionMoves` stays as it is. `HasMoved` is cleared before income is applied, so a disbanded army gets its flag cleared first, which is harmless. `RefreshMarketCards` runs after the faction's gold is settled, which is also unchanged.

Callers that only read gold, rounds or the victor see different numbers only in the shortfall case, which is the point. `GetArmyCost`, `GetArmiesInRegion`, `MoveArmy` and `AssignSlots` keep their signatures and behaviour. The level generator still adds armies and assigns slots the same way. The existing test that sums the first two army costs is untouched.

Tests should pin down several cases. With 0 gold, income 3 and three default-cost armies, one army is disbanded, gold ends at 0, and the report shows income 3 and upkeep 3. With enough gold nothing is disbanded and gold matches the old formula. `GetArmiesAtRisk` before `EndTurn` equals the number disbanded by it. `IncomeApplied` fires once per turn start with the current faction's id. A region that loses an army keeps the other armies' slot indices, and the next army moved in takes the freed one.

I also keep the `FactionId` comparison everywhere the same as the existing loops use, so ownership means the same thing in the projection, the disbanding and the income.

@@ -17,6 +17,12 @@
 
     public System.Random Rng { get; } = new();
 
+    /// <summary>Economy outcome of the most recent turn start (null before the first turn).</summary>
+    public TurnIncomeReport LastIncomeReport { get; private set; }
+
+    /// <summary>Raised after a faction has collected income and paid upkeep.</summary>
+    public event Action<TurnIncomeReport> IncomeApplied;
+
     public void EndTurn()
     {
         int count = Factions.Count;
@@ -56,25 +62,36 @@
         faction.RefreshMarketCards(Rng);
     }
 
-    /// <summary>Collect region income, pay army upkeep.</summary>
+    /// <summary>
+    /// Collect region income, pay army upkeep. Armies the faction cannot
+    /// pay for are disbanded, last in list order first, until the upkeep
+    /// is covered. The outcome is stored in LastIncomeReport.
+    /// </summary>
     private void ApplyTurnIncome(FactionModel faction)
     {
-        int income = 0;
-        foreach (var region in Regions)
-        {
-            if (!region.IsImpassable && region.FactionId == faction.Id)
-                income += GetRegionIncome(region);
-        }
-
-        int upkeep = 0;
-        int idx = 0;
-        foreach (var army in Armies)
-        {
-            if (army.FactionId != faction.Id) continue;
-            upkeep += GetArmyCost(faction, idx++);
-        }
-
-        faction.Gold = Math.Max(0, faction.Gold + income - upkeep);
+        int goldBefore = faction.Gold;
+        int income = GetTurnIncome(faction);
+        int available = goldBefore + income;
+
+        var armies = GetFactionArmies(faction.Id);
+        int upkeep = GetUpkeepForCount(faction, armies.Count);
+
+        var disbanded = new List<ArmyModel>();
+        while (upkeep > available && armies.Count > 0)
+        {
+            var army = armies[armies.Count - 1];
+            armies.RemoveAt(armies.Count - 1);
+            RemoveArmy(army);
+            disbanded.Add(army);
+            upkeep = GetUpkeepForCount(faction, armies.Count);
+        }
+
+        faction.Gold = Math.Max(0, available - upkeep);
+
+        var report = new TurnIncomeReport(faction.Id, Round, goldBefore, income,
+            upkeep, faction.Gold, disbanded);
+        LastIncomeReport = report;
+        IncomeApplied?.Invoke(report);
     }
 
     public FactionModel GetVictor()
@@ -128,6 +145,59 @@
         return faction.MarketConfig?.GetArmyCost(armyIndex) ?? armyIndex + 1;
     }
 
+    /// <summary>Gold the faction's passable regions yield at the start of its turn.</summary>
+    public int GetTurnIncome(FactionModel faction)
+    {
+        int income = 0;
+        foreach (var region in Regions)
+        {
+            if (!region.IsImpassable && region.FactionId == faction.Id)
+                income += GetRegionIncome(region);
+        }
+
+        return income;
+    }
+
+    /// <summary>Upkeep the faction owes for all of its current armies.</summary>
+    public int GetTurnUpkeep(FactionModel faction)
+    {
+        int count = 0;
+        foreach (var army in Armies)
+        {
+            if (army.FactionId == faction.Id)
+                count++;
+        }
+
+        return GetUpkeepForCount(faction, count);
+    }
+
+    /// <summary>
+    /// Number of armies the faction would lose if its next turn started now,
+    /// based on its current gold, income and upkeep.
+    /// </summary>
+    public int GetArmiesAtRisk(FactionModel faction)
+    {
+        int available = faction.Gold + GetTurnIncome(faction);
+        int count = GetFactionArmies(faction.Id).Count;
+        int lost = 0;
+        while (count > 0 && GetUpkeepForCount(faction, count) > available)
+        {
+            count--;
+            lost++;
+        }
+
+        return lost;
+    }
+
+    /// <summary>Total upkeep for the first armyCount armies of a faction.</summary>
+    private int GetUpkeepForCount(FactionModel faction, int armyCount)
+    {
+        int upkeep = 0;
+        for (int i = 0; i < armyCount; i++)
+            upkeep += GetArmyCost(faction, i);
+        return upkeep;
+    }
+
     public RegionModel GetRegion(int id) => Regions[id];
     public FactionModel GetFaction(int id) =>
         (id >= 0 && id < Factions.Count) ? Factions[id] : null;
@@ -151,6 +221,15 @@
         var list = new List<ArmyModel>();
         foreach (var a in Armies)
             if (a.RegionId == regionId) list.Add(a);
+        return list;
+    }
+
+    /// <summary>Armies owned by the faction, in the order they appear in Armies.</summary>
+    public List<ArmyModel> GetFactionArmies(int factionId)
+    {
+        var list = new List<ArmyModel>();
+        foreach (var a in Armies)
+            if (a.FactionId == factionId) list.Add(a);
         return list;
     }
 
@@ -199,6 +278,19 @@
         army.RegionId = targetRegionId;
         army.HasMoved = true;
         AssignSlots(targetRegionId);
+    }
+
+    /// <summary>
+    /// Take an army off the map. Remaining armies in its region keep their
+    /// slots; the freed slot is reused by the next army that arrives there.
+    /// </summary>
+    public bool RemoveArmy(ArmyModel army)
+    {
+        if (!Armies.Remove(army))
+            return false;
+
+        army.SlotIndex = -1;
+        return true;
     }
 
     /// <summary>
@@ -247,3 +339,30 @@
         return reachable;
     }
 }
+
+/// <summary>Economy outcome of one faction's turn start.</summary>
+public sealed class TurnIncomeReport
+{
+    public int FactionId { get; }
+    public int Round { get; }
+    public int GoldBefore { get; }
+    public int Income { get; }
+    public int Upkeep { get; }
+    public int GoldAfter { get; }
+    public IReadOnlyList<ArmyModel> DisbandedArmies { get; }
+
+    /// <summary>True when upkeep could not be paid and armies were disbanded.</summary>
+    public bool HadShortfall => DisbandedArmies.Count > 0;
+
+    public TurnIncomeReport(int factionId, int round, int goldBefore, int income,
+        int upkeep, int goldAfter, IReadOnlyList<ArmyModel> disbandedArmies)
+    {
+        FactionId = factionId;
+        Round = round;
+        GoldBefore = goldBefore;
+        Income = income;
+        Upkeep = upkeep;
+        GoldAfter = goldAfter;
+        DisbandedArmies = disbandedArmies ?? new List<ArmyModel>();
+    }
+}
